The selector that turns a declaration reference into a built-in function's name handles a bare reference and one wrapped once as external. If the external wrapping is more than one level deep, it throws, even though a built-in function sits at the core. It should return that function's name however deep the wrapping goes, and still throw, with the same message, for references that are not built-in functions.

`BuiltInFunctionNameSelector.Invoke` takes a `DeclarationReference` and returns the name of the built-in function behind it. It currently makes a single decision: if `x.IsExternalReference` holds, it takes `Item2` of the wrapper, otherwise it uses `x` itself. Whatever comes out is tested once against `IsBuiltInFunctionDeclarationReference`. The comment above the branch admits the consequence: an external reference that wraps another external reference falls through to the failure. The type permits that shape, because `Item2` is itself assigned to a `DeclarationReference` local and so can be another `ExternalReference`.

Take a built-in function reference whose first item is named "Message". Passed bare, it gives "Message" today; wrapped once, it also gives "Message". Wrapped twice, `reference` becomes the inner `ExternalReference`, the built-in test is false, and the call ends in the "Unexpected discriminator" exception. That is the wrong answer, since an external wrapper says nothing about what kind of declaration lies inside it. With the unwrapping repeated, the first step reaches the inner wrapper, the second reaches the built-in reference, and the result is "Message" in all three cases.

I start `reference` at `x` and keep stepping into `Item2` while it is still external. A second nested `if` would only move the limit from one layer to two. Calling `Invoke` recursively on `Item2` would be short too, but the failure would then print the innermost reference, whereas the message deliberately prints the original argument so the wrapping can be seen. The loop leaves `x` untouched, so the exception text for a wrapped reference that is not a built-in function stays exactly what it is now. Returning null or an empty string for odd input is not an option either: it would hide a reference that should never have reached the selector.

Termination is not a worry in practice. Each step moves to a reference held inside the previous one, and these are probably immutable union values built from the inside out, so a cycle should not arise. For a bare reference the loop body never runs, and for a single wrapper it runs once, so both inputs that work now take the same path to the same name. I do not know whether doubly wrapped references are common. The code that builds them would still have to be checked, but the selector should not depend on it.

Three comments describe this behaviour, and they should agree with it: the file summary, the remark about a single layer, which becomes false, and the one on the failure message, which speaks of one wrapper. Tests should pin down the name for zero, one, two and three layers around a built-in reference, and that a doubly wrapped reference of another kind still throws with the whole original argument in the message.

@@ -5,7 +5,8 @@
  * declaration reference. The trigger closures carry their search inputs as public fields, which
  * their constructors set. Each closure also holds a reference to a caller-supplied list of links.
  * The two stateless functions each expose one cached Instance, so callers need not allocate them.
- * The selector throws for any reference it cannot map to a name.
+ * The selector looks through any number of external wrappers around a reference, and throws
+ * when what lies inside them is not a built-in function.
  */
 using System;
 using System.Collections.Generic;
@@ -105,17 +106,13 @@
 
             public override string Invoke(SemanticAnalysis.DeclarationReference x)
             {
-                SemanticAnalysis.DeclarationReference reference;
-                // Exactly one ExternalReference layer is unwrapped, taking its second item as the
-                // inner reference. An external reference that wraps another external reference
-                // therefore falls through to the failure below.
-                if (x.IsExternalReference)
+                SemanticAnalysis.DeclarationReference reference = x;
+                // Every ExternalReference layer is unwrapped, taking its second item as the inner
+                // reference each time. The loop stops at the first reference that is not external,
+                // which is x itself when there is no wrapper at all.
+                while (reference.IsExternalReference)
                 {
-                    reference = ((SemanticAnalysis.DeclarationReference.ExternalReference)x).Item2;
-                }
-                else
-                {
-                    reference = x;
+                    reference = ((SemanticAnalysis.DeclarationReference.ExternalReference)reference).Item2;
                 }
 
                 // Only built-in function references yield a name, which is read from the Name of
@@ -127,7 +124,8 @@
                 }
 
                 // Every other case throws, and the message prints the original argument x rather
-                // than the unwrapped reference, so an external wrapper still shows in the text.
+                // than the unwrapped reference, so all of its external wrappers are still part of
+                // the printed value.
                 return PrintfModule.PrintFormatToStringThenFail<string, string>(
                     new PrintfFormat<string, Unit, string, string, SemanticAnalysis.DeclarationReference>(
                         "Unexpected discriminator: %A%P()", new object[] { x }, new Type[] { typeof(SemanticAnalysis.DeclarationReference) }));
